The rabbit wizard's effect damages turtles the moment their trigger contact begins, whatever the animation is doing at that point. A turtle can be touched before the spell visibly lands, or hurt at the start of a long swing. A turtle that leaves the area and comes back during the same play is shocked and damaged again. Designers should be able to time the damage to a named event in the idle animation, and each turtle should take the hit at most once per activation. Effects with no event configured should keep damaging on contact.

Today the effect plays idle once on track 0 after waiting for the end of the frame, and switches itself off when that entry completes. Damage is handled entirely in OnTriggerEnter2D. Every time a Turtle-tagged collider enters the trigger, it fetches the TurtleController and calls Shocked and addTurtleHealth(damage) straight away. Nothing links that moment to the animation, and nothing remembers which turtles were already hit.

That causes two problems. The first is timing. Contact can begin in the frame before StartEffect has even set the animation, or early in a wind-up, so the damage shows up before the visual strike. The second is repetition. OnTriggerEnter2D fires again whenever a turtle exits and re-enters, so a turtle moving across the edge of the area during one play of idle is shocked and damaged more than once. Take one turtle that enters, leaves, and enters again while idle plays. Today that is two Shocked calls and 2 × damage passed to addTurtleHealth. After the change it is one call and one damage.

The fix is an optional Spine event name, hitEvent, marked [SpineEvent] so the inspector offers the skeleton's events, the same way idle uses [SpineAnimation]. If hitEvent is empty, contact still triggers the hit immediately. Existing prefabs, including the one built in code that only assigns skeletonAnimation, keep today's timing. If hitEvent is set, contact only records the turtle in a list of turtles inside the trigger. OnTriggerExit2D takes it out again, and when the named event fires every turtle still inside is hit. Say a turtle touches the area and leaves before the event: today it is damaged at contact, and under the new lines it is not damaged at all. A turtle that is inside when the event fires is damaged at that instant, exactly once.

I considered reading the trigger overlap only at the event through a physics query instead of keeping a list. The file already works through trigger callbacks, though, and a list built from enter and exit keeps the collider shape and layer settings authoritative without duplicating them in code. I also considered counting hits per turtle instead of using a set. The requirement is at most once per activation, so a HashSet of hit turtles, where Add returning false means skip, is the simplest correct form.

Both collections are reset at the top of OnEnable, before the play-state check. When the object is set inactive by DisableGameObject, exit callbacks cannot be relied on. Without the reset, a turtle recorded in the last activation could sit in the list and be hit on the next event even though it is nowhere near, and the hit set would wrongly shield turtles from a fresh cast. The reset needs no animationState, so it is safe on the first enable, where Start has not run yet.

The event subscription goes into Start, right after animationState is assigned. Start runs once per component, so the handler is attached once and is not stacked on every enable. OnDisable's ClearTracks stays as it is. The handler compares e.Data.Name with hitEvent and returns otherwise, so any other events authored in idle have no effect. The parameter has to be written as Spine.Event, because both UnityEngine and Spine are imported and a bare Event would be ambiguous.

The shared HitTurtle helper guards against a null controller, a turtle that is no longer active in the hierarchy, and a turtle already in the hit set. The inactive check matters in event mode. A turtle can be disabled or destroyed while it sits in the list, and Unity's null comparison catches the destroyed case. It also means a Turtle-tagged object without a TurtleController is now skipped instead of throwing a NullReferenceException, as the present code would. I iterate a copy of the list made with ToArray, so anything Shocked might do synchronously cannot invalidate the enumeration.

The turtleController field is still assigned in OnTriggerEnter2D, so the class's existing state is unchanged. The public damage, line, myRenderer, skeletonAnimation and idle members stay as they are, so the bullet that sets line and the prefab setup keep working. The header comment currently says every trigger contact damages the turtle, which stops being true. It has to describe the once-per-activation rule and the two timing modes.

A test should pin down several cases. With hitEvent empty, enter, exit, enter during one activation gives a single Shocked and a single addTurtleHealth(damage). A second activation after the object is re-enabled damages the same turtle again. With hitEvent set, no damage happens on contact. Damage happens exactly once per turtle inside when the event fires, even if the event is keyed twice in idle. A turtle that exits before the event is untouched. Other event names in the animation do nothing.

@@ -1,8 +1,10 @@
 /*
  * Plays a one-shot Spine animation and reacts to turtles it touches. On enable during play it
  * waits for the end of the frame, sets the sorting order and a depth from rightPoint, plays idle
- * once on track 0, and switches itself off when that entry completes. Any trigger contact with a
- * Turtle-tagged object calls Shocked and addTurtleHealth(damage) on it.
+ * once on track 0, and switches itself off when that entry completes. Each Turtle-tagged object
+ * is hit at most once per activation: Shocked and addTurtleHealth(damage) are called on it either
+ * on first trigger contact or, when hitEvent names a Spine event, for every turtle inside the
+ * trigger at the moment that event fires.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,12 +21,21 @@
     public SkeletonAnimation skeletonAnimation;
     [SpineAnimation]
     public string idle;
+    // When set, damage lands on this event of idle instead of on contact.
+    [SpineEvent]
+    public string hitEvent;
 
     Spine.AnimationState animationState;
     TurtleController turtleController;
+    // Turtles currently overlapping the trigger, and turtles already hit during this activation.
+    List<TurtleController> turtlesInside = new List<TurtleController>();
+    HashSet<TurtleController> hitTurtles = new HashSet<TurtleController>();
 
     private void OnEnable()
     {
+        // Exits are not reliable while inactive, so start every activation from an empty state.
+        turtlesInside.Clear();
+        hitTurtles.Clear();
         if (GameController.gameController != null && GameController.gameController.gs == GameController.GameState.play)
         {
             StartCoroutine(StartEffect());
@@ -34,6 +45,7 @@
     private void Start()
     {
         animationState = skeletonAnimation.AnimationState;
+        animationState.Event += HandleSpineEvent;
     }
 
     IEnumerator StartEffect()
@@ -69,8 +81,44 @@
         if (other.gameObject.tag == "Turtle")
         {
             turtleController = other.gameObject.GetComponent<TurtleController>();
-            turtleController.Shocked();
-            turtleController.addTurtleHealth(damage);
+            if (string.IsNullOrEmpty(hitEvent))
+            {
+                HitTurtle(turtleController);
+            }
+            else if (turtleController != null && !turtlesInside.Contains(turtleController))
+            {
+                turtlesInside.Add(turtleController);
+            }
         }
     }
+
+    private void OnTriggerExit2D(Collider2D other)
+    {
+        if (other.gameObject.tag == "Turtle")
+        {
+            turtlesInside.Remove(other.gameObject.GetComponent<TurtleController>());
+        }
+    }
+
+    void HandleSpineEvent(TrackEntry trackEntry, Spine.Event e)
+    {
+        if (e.Data.Name != hitEvent)
+        {
+            return;
+        }
+        foreach (TurtleController target in turtlesInside.ToArray())
+        {
+            HitTurtle(target);
+        }
+    }
+
+    void HitTurtle(TurtleController target)
+    {
+        if (target == null || !target.gameObject.activeInHierarchy || !hitTurtles.Add(target))
+        {
+            return;
+        }
+        target.Shocked();
+        target.addTurtleHealth(damage);
+    }
 }
